When a stored picture's thumbnail cannot be decoded, the gallery shows empty space above the caption. That looks like a very pale picture or a drawing fault, so nobody can tell that the stored image is unreadable. Such items should show a clearly recognisable "broken picture" tile at the normal thumbnail size. They must stay listed and selectable in their usual position, and readable pictures must look as they do now.

ReloadItems decodes each blob inside a try and adds the result to imageList1. If the cast or Image.FromStream throws, the catch adds a new Bitmap of imageList1.ImageSize that nothing has been painted on. A fresh Bitmap is fully transparent, so the item draws as its background and caption with a hole where the picture belongs. The fallback does its structural job, since entries and images stay aligned, but it tells the user nothing. The need is purely visual: the same slot has to carry something that reads as a picture that could not be shown.

The catch is the right place to act, because it is the only point that knows decoding failed. Detecting it later, while an item is painted, would mean inspecting pixels or keeping a second list in step with entries and imageList1. Skipping the row would be worse, because the user would lose sight of a record that still exists. So I keep adding exactly one image per failed row and only change what is on it. I paint the tile in code instead of loading a picture resource, because the thumbnail size is configurable and a fixed bitmap would be stretched. A drawn mark also needs no wording, so there is no text to translate.

The tile is a light grey fill with a one-pixel border and a centered cross whose side is a third of the shorter edge. The gallery is set to 90 by 90 in the record editor. For a row there whose blob is three arbitrary bytes, the present code adds a 90 by 90 bitmap with every pixel transparent. With the new code the same row gets an opaque grey tile, bordered along its edges, with a cross inside the square from (30, 30) to (60, 60). For a 120 by 90 size the cross side is still 30 and its left edge is at 45, so it stays square and centered instead of flattening with the tile. A readable blob never reaches the catch and goes through the same Image.FromStream call as before.

A row whose blob is null takes the same route, because the cast to byte[] fails inside the try, so it also gets the tile. That seems right to me, since there is no picture to show there either. At very small sizes the integer division brings the cross side down to zero and little more than the fill and border remains, which is acceptable. I dispose the Graphics and the pens but not the bitmap, because the image list may still need it after the add. Two comments call the placeholder blank, and both have to be corrected.

A test should load one undecodable row between two good ones and check that all three items are present in order, and that the middle image has the configured size and is opaque at its corner and center. I would not pin exact grey values on images read back from the list, since its colour depth can probably shift them slightly.

@@ -281,7 +281,7 @@
     public void SetThumbnailSize(Size value)
     {
         _ThumbnailSize = value;
-        // Blank placeholders in ReloadItems use imageList1.ImageSize while new thumbnails use
+        // Placeholder tiles in ReloadItems use imageList1.ImageSize while new thumbnails use
         // _ThumbnailSize, so both are set together.
         imageList1.ImageSize = value;
     }
@@ -566,8 +566,8 @@
                 ibName += StringTable.GetText(-399788192) + holder.Reader[StringTable.GetText(-399814215)].ToString();
                 ibName += StringTable.GetText(-399862394);
 
-                // A blob that cannot be decoded gets a blank thumbnail, so entries and images stay
-                // aligned and the picture stays listed.
+                // A blob that cannot be decoded gets a crossed-out tile, so entries and images stay
+                // aligned and the user can see that the picture is unreadable.
                 try
                 {
                     MemoryStream mStream = new MemoryStream((byte[])holder.Reader[StringTable.GetText(-399862374)]);
@@ -575,7 +575,7 @@
                 }
                 catch (Exception)
                 {
-                    imageList1.Images.Add(new Bitmap(imageList1.ImageSize.Width, imageList1.ImageSize.Height));
+                    imageList1.Images.Add(CreateBrokenThumbnail(imageList1.ImageSize));
                 }
                 entries.Add(ibName);
 
@@ -617,6 +617,34 @@
 
         // Runs after the selection is set, so the buttons reflect the reloaded list.
         UpdateButtons();
+    }
+
+    /// <summary>
+    /// Paints the tile shown for a picture that cannot be decoded: a light grey fill with a border
+    /// and a centered cross.
+    /// </summary>
+    private static Bitmap CreateBrokenThumbnail(Size size)
+    {
+        Bitmap tile = new Bitmap(size.Width, size.Height);
+
+        // The cross fills a square a third as long as the shorter edge, so it keeps its shape when
+        // the thumbnail is not square.
+        int side = Math.Min(size.Width, size.Height) / 3;
+        Rectangle mark = new Rectangle((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+
+        using (Graphics g = Graphics.FromImage(tile))
+        using (Pen borderPen = new Pen(Color.FromArgb(200, 200, 200)))
+        using (Pen markPen = new Pen(Color.FromArgb(160, 160, 160), 3))
+        {
+            g.Clear(Color.FromArgb(238, 238, 238));
+            g.DrawRectangle(borderPen, 0, 0, size.Width - 1, size.Height - 1);
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.DrawLine(markPen, mark.Left, mark.Top, mark.Right, mark.Bottom);
+            g.DrawLine(markPen, mark.Right, mark.Top, mark.Left, mark.Bottom);
+        }
+
+        return tile;
     }
 
     private void lvData_DrawItem(object sender, DrawListViewItemEventArgs e)
